Cancelling an edit in the chase settings grid does nothing today: the row keeps the typed values and the collection still counts as dirty and in edit mode. Edit tracking also drifts, since starting an edit twice on one row raises the dirty count twice while ending it lowers it once, and ending one row leaves edit mode while another is still open.

Cancelling should put the row's old values back, release its edit state and let the owner re-evaluate its commands. Each open row should count once, IsInEditMode should hold while any row is open, and setting a new search request should abandon open edits.

CancelEdit has an empty body apart from a comment saying it is not implemented, although the interface hands it everything it needs: the row and a dictionary of old values. BeginEdit has by then raised the dirty count and set IsInEditMode, so after a cancel both stay as they were. The user has said the change is unwanted, yet the collection still claims to hold unsaved work, and the row keeps whatever the grid wrote into it.

Filling in that body alone is not enough, because the edit state it would have to undo is not reliable. BeginEdit calls AddIsDirty every time it runs with a row, whether or not that row is already open. EndEdit checks only IsDirty, sets IsInEditMode to false and calls RemoveIsDirty once. Nothing records which row an edit belongs to, so neither method can tell a first call from a repeat, or one row from another.

Take one row A whose edit is begun twice and then ended, which happens if a grid announces each cell as it enters edit. Under the present lines the count goes from 0 to 1 to 2 and then back to 1. IsInEditMode is false, but the collection is still dirty with nothing open, and it stays so until some other call lowers the count. With each open row counted once, the same sequence gives 1, 1 and 0, and both flags agree at the end.

The second case is two rows. Begin A, begin B, end B: today IsInEditMode becomes false while A is still open, with the count at 1. If the flag follows the set of open rows instead, it stays true until A is ended or cancelled too, and the count of 1 then really stands for A.

So the centre of the change is a list of the rows that are open. BeginEdit adds a row and raises the count only when the row is not there yet. Ending and cancelling both go through one helper that removes the row and lowers the count only if the removal succeeded. I keep the IsDirty check beside it, because the count lives in the base class and something else may have lowered it already; the helper should not push it further in that case.

IsInEditMode becomes a computed property over that list rather than a flag set in several methods. Its setter is private already, so no outside code can lose anything, and the flag can no longer disagree with the rows it describes. One small difference follows: a row that is ended while the collection is not dirty now leaves edit mode, where the present condition would keep the flag true. That is the sensible reading of ending an edit.

For the restore I use the dictionary that the interface passes in. Taking my own snapshot in BeginEdit would duplicate what the grid already supplies, and it would need a decision about which properties of the row count as editable. The keys are probably property names, as the parameter's shape suggests, and that should be checked against the grid code that fills it. Reflection over the row type then avoids a hand-kept list of names here that would go stale when a column is added.

The restore has to be careful about what it writes. A key that matches no public property, or one that cannot be both read and set publicly, is skipped, because the grid may well include display-only columns. A property whose current value already equals the old one is not written either, so its setter does not run for nothing. If the dictionary is null there is nothing to put back, but the edit is still released.

As an example, suppose the dictionary holds a writable property with old value 5 and the row now holds 8, with that row the only one open. Today a cancel leaves 8 in the row, a count of 1 and IsInEditMode true. Afterwards the row holds 5, the count is 0 and IsInEditMode is false. If the dictionary also names a read-only property, that entry is passed over and the outcome is the same.

Cancel acts only on a row that is open. A late cancel for a row that has already been ended therefore cannot revert values the user committed. The reverse order matters as well: a grid may report the end of a row edit after its cancel. With the present EndEdit, that extra call would lower the count on behalf of some other open row; with the list, the row is no longer there and the call has no effect.

The owner passes a callback that raises its command changes, and BeginEdit already invokes it after the dirty count has gone up. Cancel needs the same treatment in the other direction, after the row is restored and released, so that commands re-checked inside the callback see the final state. BeginEdit keeps calling it on every call, repeats included. I leave EndEdit without a callback, as it is now, since nothing in this need depends on changing it.

Tracking rows brings one new risk. If a search is replaced while a row is open, that row object probably disappears from the grid and is never ended, and a flag based on the list would then stay true for good. RequestSetter is the point where a new search is announced, so it closes every open row and calls the callback if there were any. On a freshly created collection the list is empty, so the owner's usual call to RequestSetter right after construction behaves as it does today. Whether the grid can also reload rows without going through RequestSetter still has to be checked.

Cleanup should drop the open rows along with the other references, so that a discarded collection does not hold on to them. I clear the list there without touching the dirty count, which Cleanup leaves alone at that point today. The comments that describe the old behaviour have to follow: the opening description says cancel changes no data, the summary on IsInEditMode ties it to the dirty state, and the Cleanup comment counts three references.

Tests should pin the sequences rather than the helpers. Beginning one row twice and ending it once must leave the collection clean; ending one of two open rows must leave IsInEditMode true. Cancelling must restore a changed property, ignore an unknown key, accept a null dictionary and invoke the callback once the state is released. A cancel after an end must leave the row's values alone, an end after a cancel must not lower the count again, and a new request with a row open must leave the collection out of edit mode.

@@ -2,14 +2,17 @@
  * Supplies pages of chase settings rows to a scrolling grid and answers its edit calls through
  * IEditableCollection. RequestSetter must be called with the search request before any page can
  * load, because GetItems returns an empty result while none is set. Each row is built with the
- * same _action callback, and beginning an edit or updating a row calls it too, so the owner can
- * re-evaluate its commands. Editing only changes the dirty count and IsInEditMode; delete, cancel
- * and create do not change any data.
+ * same _action callback, and beginning or cancelling an edit, updating a row, or setting a new
+ * request while rows are open calls it too, so the owner can re-evaluate its commands. Each row
+ * open for editing counts once towards the dirty count, and IsInEditMode is true while any row is
+ * open. Cancelling an edit writes the row's old values back; delete and create do not change any
+ * data.
  */
 using GalaSoft.MvvmLight.Threading;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared;
@@ -32,6 +35,12 @@
         /// </summary>
         private ChaseSettingsPagedRequest _pagedRequest;
 
+        /// <summary>
+        /// Rows whose edit has begun and has been neither ended nor cancelled. Each one accounts for
+        /// one step of the dirty count.
+        /// </summary>
+        private readonly List<ChaseSettingsListResponseViewModel> _rowsInEdit = new List<ChaseSettingsListResponseViewModel>();
+
         //RaiseCommandCanExecuteChanges
         private Action _action;
 
@@ -50,9 +59,16 @@
 
 
         /// <summary>
-        /// True from BeginEdit until EndEdit runs while the collection is dirty.
-        /// </summary>
-        public bool IsInEditMode { get; private set; }
+        /// True while at least one row is open, that is from BeginEdit until that row is ended,
+        /// cancelled or abandoned by a new request.
+        /// </summary>
+        public bool IsInEditMode
+        {
+            get
+            {
+                return _rowsInEdit.Count > 0;
+            }
+        }
 
         public ChaseSettingCollectionViewModel(INavigationContext navigationContext, Action raiseCommandChanges)
             : base(navigationContext, false)
@@ -63,6 +79,21 @@
         public void RequestSetter(ChaseSettingsPagedRequest pagedrequest)
         {
             _pagedRequest = pagedrequest;
+
+            // A new request replaces the rows, so an edit still open on an old row would never be
+            // ended by the grid.
+            if (_rowsInEdit.Count > 0)
+            {
+                while (_rowsInEdit.Count > 0)
+                {
+                    CloseRow(_rowsInEdit[0]);
+                }
+
+                if (_action != null)
+                {
+                    _action();
+                }
+            }
         }
 
         protected override async Task<ScrollResult<List<ChaseSettingsListResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
@@ -109,10 +140,14 @@
 
             if (chaseStartTime != null)
             {
-                // Raises the dirty count before the callback, so commands re-checked inside it
-                // already see unsaved changes.
-                AddIsDirty();
-                IsInEditMode = true;
+                // A row that is already open is not counted again, so one EndEdit or CancelEdit is
+                // enough to release it. The dirty count is raised before the callback, so commands
+                // re-checked inside it already see unsaved changes.
+                if (!_rowsInEdit.Contains(chaseStartTime))
+                {
+                    _rowsInEdit.Add(chaseStartTime);
+                    AddIsDirty();
+                }
                 if (_action != null)
                 {
                     _action();
@@ -126,13 +161,9 @@
 
             if (chaseStartTime != null)
             {
-                // Only a dirty collection leaves edit mode, so repeated EndEdit calls do not lower
+                // Does nothing for a row that is not open, so repeated EndEdit calls do not lower
                 // the dirty count more than once.
-                if (IsDirty)
-                {
-                    IsInEditMode = false;
-                    RemoveIsDirty();
-                }
+                CloseRow(chaseStartTime);
             }
         }
 
@@ -165,14 +196,70 @@
             return new Object();
         }
 
+        /// <summary>
+        /// Writes oldValues back to the row and releases its edit. A row that is not open is left
+        /// alone, so values that were already committed are not reverted.
+        /// </summary>
         public void CancelEdit(Object item, IDictionary<string, Object> oldValues)
         {
-            //Not Implemented
+            ChaseSettingsListResponseViewModel chaseStartTime = (ChaseSettingsListResponseViewModel)item;
+
+            if (chaseStartTime != null && _rowsInEdit.Contains(chaseStartTime))
+            {
+                RestoreValues(chaseStartTime, oldValues);
+                CloseRow(chaseStartTime);
+
+                // Called last, so commands re-checked inside it see the restored, released row.
+                if (_action != null)
+                {
+                    _action();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases an open row and lowers the dirty count once for it.
+        /// </summary>
+        private void CloseRow(ChaseSettingsListResponseViewModel row)
+        {
+            if (_rowsInEdit.Remove(row) && IsDirty)
+            {
+                RemoveIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Sets each property named in oldValues back to the value stored for it.
+        /// </summary>
+        private static void RestoreValues(ChaseSettingsListResponseViewModel row, IDictionary<string, Object> oldValues)
+        {
+            if (oldValues == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, Object> oldValue in oldValues)
+            {
+                PropertyInfo property = typeof(ChaseSettingsListResponseViewModel).GetProperty(oldValue.Key);
+
+                // Unknown names and properties without a public getter and setter are skipped.
+                if (property == null || property.GetGetMethod() == null || property.GetSetMethod() == null)
+                {
+                    continue;
+                }
+
+                // Unchanged properties are not written, so their setters do not run for nothing.
+                if (!Object.Equals(property.GetValue(row, null), oldValue.Value))
+                {
+                    property.SetValue(row, oldValue.Value, null);
+                }
+            }
         }
 
         public override void Cleanup()
         {
-            // All three references are dropped before base cleanup runs.
+            // The open rows and all three references are dropped before base cleanup runs.
+            _rowsInEdit.Clear();
             _addMethodAction = null;
             _pagedRequest = null;
             _action = null;
